When a run ends or a jump behaves oddly, nothing in the console says why. The two ways the game ends (hitting the next cylinder, or falling through a gap) look the same from outside. Jump taps that are refused are dropped silently. The strike count can stop growing without any sign that a super jump is already waiting. A destroyer launch can get a NaN or zero speed without any warning. I want an opt-in trace of the ball's transitions, controlled from the inspector, plus an always-on warning for a broken destroyer launch, so these cases can be diagnosed.

The ball component is a state machine driven from several directions: input events start normal and super jumps, the destroyer manager starts destroyer jumps, Helix resets it, and Logic runs every frame to integrate the jump, test the next cylinder and run the squash-and-rebound damping. Almost every interesting transition happens inside a nested branch of Logic and leaves no trace. The only outward signal is a set of events, and several of those are deliberately shared: IsInteractable going false raises EventOnGameOver whether the ball crashed into the next cylinder or fell through a gap, and the second-chance view listens only to that.

Look at the two game-over paths. In the collision branch, a non-super jump that SphereCollision reports as a hit hides the renderer, raises EventOnDestroy and sets IsInteractable false. In the landing branch, a falling normal jump where CurrCylinder.IsOnCylinder(1 - currPosition) is false sets ground.y to -5 and clears IsInteractable, isCylinderPassed and cylinderCollisionWasHandled together. After that the ball keeps falling until its bottom reaches the lowered ground, and then the `!IsInteractable` check sets both flags and returns. Someone watching the game sees a ball vanish or drop. Someone reading the console sees nothing, so an unfair-looking death cannot be told apart from a genuine miss.

Jumps have the same problem. OnJump and OnSuperJump both guard on CanJump, which is false while the ball is airborne and not in ground contact, or when Helix.Instance.Next is null. In both cases the input is swallowed. That is correct behaviour, but "I tapped and nothing happened" is one of the most likely complaints, and right now there is no way to see which half of the condition refused it.

The strike bookkeeping is subtle too. SuperJumpStrike ignores increases while IsSuperJumpAvaliable is true but still fires EventOnStrikeChanged with the unchanged value. So a listener that counts strike events, such as the audio and tests, sees an event without a change. Take superJumpCount 4 and a strike of 3. The next counted landing sets it to 4 and flips IsSuperJumpAvaliable to true. The landing after that tries 5, which is ignored, and the event reports 4 again. Nothing records which of those happened, or when availability was set or cleared.

The destroyer launch is the one spot where a silent numeric failure is possible. OnDestroyerCollected computes jumpDistance as the target surface minus the ball's bottom plus the normal apex height, then writes Mathf.Sqrt(-2 * gravity * jumpDistance) straight into the velocity field. With the defaults, a ball bottom at 1.0 and a target surface at 4.0 give a jumpDistance of about 3.717 and a launch speed of about 8.54, which is fine. But gravity is an inspector value. If it is set to zero the apex term divides by zero, jumpDistance becomes negative infinity and the speed is NaN. If it is positive, or the power yields a target below the ball, the product is negative and Sqrt returns NaN. The NaN then spreads into position.y through the integration, and the ball disappears with no error at all. This one deserves a warning that is always on, because it means the setup is wrong rather than the game behaving normally.

My approach is an opt-in trace. I add an inspector toggle under a new Diagnostics header, plus a second toggle for refused jumps, because a player tapping in the air would otherwise flood the console. A small Log helper writes one line with a fixed prefix and the frame count, and passes `this` as context so clicking the entry selects the ball. Every line also carries a snapshot from a DescribeState helper: state, angle, velocity, ground height, the current cylinder index, strike against superJumpCount, and the super, destroyer, damping, contact, passed and handled flags. Most bugs here are wrong combinations of those flags, so printing them together at each transition is the cheap way to make a trace readable without a debugger.

I considered routing diagnostics through the existing events instead, with a separate listener component logging them. The events cannot carry the cause, though. EventOnGameOver has no argument, and both game-over paths raise it. A pass and a final destroyer pass differ only in the bool given to EventOnDestroyerDestroyedCylinder. Refused jumps raise no event at all. The information only exists inside this class at the moment of the branch, so the logging belongs there. Adding new events or arguments would also change the public surface that the UI, audio and particle code subscribe to, which this task does not need.

The places that get a line are these. ResetBall gets one, distinguishing a fresh start from a second chance that keeps the angle. The availability setter logs when a super jump becomes available or is cleared, after the strike has been zeroed, so the snapshot is accurate. The strike setter remembers the previous value and logs a real change, or an ignored increase when value is above the current strike while a super jump is available. It stays quiet on the equal re-set that a destroyer landing performs. In Logic I log the super-jump cut with its mirrored angle and segment length, the crash before IsInteractable is cleared, and each cylinder hand-over after CurrCylinder is assigned, so the snapshot already shows the new ground. For a destroyer jump that line also gives the target index and whether this was the last cylinder. I also log the gap fall after the ground is lowered, the end of the post-game-over fall, the settle after a final bounce and each rebound with its speed and impact speed. OnJump logs a started jump, and both jump entry points log a refusal with its reason. OnDestroyerCollected logs the target, distance and launch speed, or that the pickup was ignored because the ball is not interactable.

I take the refusal reason from the same two terms as CanJump. If Helix has no next cylinder, that is reported first. Otherwise the only remaining way CanJump is false is the airborne case. Refusals go through Log, so they need both toggles, which matches the tooltip's "also".

The warning checks for NaN and for a non-positive speed separately. NaN compares false with everything, so `velocity <= 0` alone would miss exactly the worst case. It is issued before the informational line and does not depend on the toggle. Behaviour does not change: the velocity is still written as before, and EventOnDestroyerCollected still fires. Inside OnDestroyerCollected the local `ground` float shadows the field, so the message uses the local for the target surface. DescribeState, being its own method, still reads the field.

Edge cases are few. DescribeState reads nothing that Initialize sets up, so a log call can run even before the first reset. CurrentIndex already comes from Helix, which Awake subscribes to, so reading it is safe from the first reset on. The interpolated messages are built at each call even when the toggle is off; only the prefixed line with the DescribeState snapshot waits for the toggle, except for the warning path, which is rare. Nothing is logged from Update itself, so an idle ball on the ground produces no output. The Velocity setter is left alone, because its apex events are already observable from outside.

With the toggle off, the only observable difference is the warning for a broken destroyer launch. Events, their order and their arguments stay exactly as they are. A test should pin two things. First, with the default flags, a normal run emits no log entries at all, which Unity's log assertion can check. Second, a destroyer pickup with gravity forced to a nonnegative value produces exactly one warning, while the strike events recorded through EventOnStrikeChanged keep the same sequence as before.

@@ -43,6 +43,12 @@
     [Header("SuperJump")]
     [SerializeField] float superjumpDestroyLength = 0.03125f;
     [SerializeField] int superJumpCount = 4;
+
+    [Header("Diagnostics")]
+    [Tooltip("Writes jump, landing, cylinder hand-over and game-over transitions to the console.")]
+    [SerializeField] bool logStateChanges = false;
+    [Tooltip("Also reports jump inputs that CanJump refuses. Noisy when the player taps in the air.")]
+    [SerializeField] bool logRefusedJumps = false;
     #endregion
 
     float speed;
@@ -129,6 +135,7 @@
                 EventOnSuperJumpNotAvaliable?.Invoke();
                 superJumpStrike = 0;
             }
+            Log(value ? "super jump became available" : "super jump availability cleared, strike reset");
         }
     }
     bool isSuperJumpNow = false;
@@ -142,12 +149,18 @@
             // with the unchanged count. Otherwise the value is clamped to 0..superJumpCount.
             // Reaching the cap outside a super jump makes one available; with a count of 4, the
             // fourth counted landing does it.
+            var previousStrike = superJumpStrike;
             if(!IsSuperJumpAvaliable || value < superJumpStrike){
 
                 superJumpStrike = Mathf.Clamp(value, 0, superJumpCount);
                 if(superJumpStrike >= superJumpCount && !isSuperJumpNow){
                     IsSuperJumpAvaliable = true;
                 }
+            }else if(value > superJumpStrike){
+                Log($"strike increase to {value} ignored, a super jump is already available");
+            }
+            if(superJumpStrike != previousStrike){
+                Log($"strike {previousStrike} -> {superJumpStrike}");
             }
             EventOnStrikeChanged?.Invoke(superJumpStrike);
         }
@@ -226,6 +239,7 @@
         IsInteractable = true;
         state = State.GROUND;
         EventOnReseted?.Invoke();
+        Log(resetPosition ? "reset to the start position" : "reset for a second chance, angle kept");
     }
 
     void OnPreviousCylinderDestroyed(){
@@ -269,10 +283,12 @@
                         // per jump.
                         if(isSuperJumpNow){
                             nextCylinder.RemoveSegments(1 - currPosition, superjumpDestroyLength);
+                            Log($"super jump hit the next cylinder, cutting {superjumpDestroyLength} at angle {1 - currPosition:F3}");
                             EventOnSuperJumpCollision?.Invoke();
                         }else{
                             ballRenderer.enabled = false;
                             EventOnDestroy?.Invoke();
+                            Log($"game over: crashed into the next cylinder at angle {1 - currPosition:F3}");
                             IsInteractable = false;
                         }
                     }else if(cylTransform.GetSurfacePosition().y < oldPos.y - scale.y){
@@ -283,6 +299,9 @@
                             isCylinderPassed = true;
                         }
                         CurrCylinder = nextCylinder;
+                        Log(isDestroyerJump
+                            ? $"destroyer jump took over the next cylinder (target {lastDestroyerCylinder}, last={isCylinderPassed})"
+                            : "took over the next cylinder as current");
                         EventOnCurrentCylinderPassed?.Invoke();
                     }
                 }
@@ -301,12 +320,14 @@
                             isDamping = false;
                             position.y = ground.y + halfStartScale.y;
                             scale = halfStartScale;
+                            Log("settled on the ground after the final bounce");
                         }else{
                             // The rebound speed is bouncy times the impact speed. For example, an
                             // impact at -5 with bouncy 0.1 rebounds at 0.5.
                             Velocity = -initialCollisionVelocity * bouncy;
                             position.y = oldPos.y + Velocity * Time.deltaTime;
                             wasBallBounced = true;
+                            Log($"rebound at {velocity:F3} from impact {initialCollisionVelocity:F3}");
                             jitteringTime = 1;
                         }
                     }else{
@@ -336,6 +357,7 @@
                     if(moveValue <= 0){
                         if(!IsInteractable){
                             isCylinderPassed = cylinderCollisionWasHandled = true;
+                            Log("ball reached the lowered ground after game over, movement stops");
                             return;
                         }
                         // A falling normal jump where CurrCylinder.IsOnCylinder reports false
@@ -344,6 +366,7 @@
                         if(velocity < 0 && !isGrounded && !isSuperJumpNow && !CurrCylinder.IsOnCylinder(1 - currPosition)){
                             ground.y = -5;
                             IsInteractable = isCylinderPassed = cylinderCollisionWasHandled = false;
+                            Log($"game over: no platform under angle {1 - currPosition:F3}, falling through the gap");
                         }else{
                             // Squash: the overlap comes off the y scale and half of it is added to
                             // x and z. A moveValue of -0.2 lowers y by 0.2 and widens x and z by
@@ -451,6 +474,9 @@
             }else{
                 EventOnStartJump?.Invoke();
             }
+            Log(isSuperJump ? "super jump started" : "jump started");
+        }else{
+            LogRefusedJump(isSuperJump ? "super jump" : "jump");
         }
     }
 
@@ -461,6 +487,8 @@
             // starts.
             IsSuperJumpAvaliable = false;
             OnJump(true);
+        }else{
+            LogRefusedJump("super jump");
         }
     }
 
@@ -504,7 +532,48 @@
             // This is the launch speed that rises exactly jumpDistance. It is written to the
             // field, so the Velocity setter's events do not fire.
             velocity = Mathf.Sqrt(-2 * gravity * jumpDistance);
+            // A NaN or non-positive launch speed means the target or gravity is set up wrongly;
+            // this is reported even when the trace is off.
+            if(float.IsNaN(velocity) || velocity <= 0){
+                LogWarning($"destroyer launch to cylinder {lastDestroyerCylinder} (power {power}) has jump distance {jumpDistance:F3} and launch velocity {velocity}, which is not a positive number");
+            }
+            Log($"destroyer collected: power {power}, target cylinder {lastDestroyerCylinder}, target surface {ground:F3}, jump distance {jumpDistance:F3}, launch velocity {velocity:F3}");
             EventOnDestroyerCollected?.Invoke();
-        }
-    }
+        }else{
+            Log($"destroyer with power {power} ignored, the ball is not interactable");
+        }
+    }
+
+    #region ===== Diagnostics =====
+    void Log(string message){
+        if(logStateChanges){
+            Debug.Log($"[BallMovement] f{Time.frameCount} {message} | {DescribeState()}", this);
+        }
+    }
+
+    void LogWarning(string message){
+        Debug.LogWarning($"[BallMovement] f{Time.frameCount} {message} | {DescribeState()}", this);
+    }
+
+    void LogRefusedJump(string kind){
+        if(logRefusedJumps){
+            Log($"{kind} refused: {JumpRefusalReason()}");
+        }
+    }
+
+    // Mirrors the two terms of CanJump.
+    string JumpRefusalReason(){
+        if(Helix.Instance.Next == null){
+            return "helix has no next cylinder";
+        }
+        return "ball is airborne and not touching the ground";
+    }
+
+    string DescribeState(){
+        return $"state={state} pos={currPosition:F3} vel={velocity:F3} groundY={ground.y:F3} " +
+            $"cyl={Helix.Instance.CurrentIndex} strike={superJumpStrike}/{superJumpCount} " +
+            $"superAvail={isSuperJumpAvaliable} superNow={isSuperJumpNow} destroyer={isDestroyerJump} " +
+            $"damping={isDamping} contact={isInGroundContact} passed={isCylinderPassed} handled={cylinderCollisionWasHandled}";
+    }
+    #endregion
 }
